The ActiveSync restart test is fragile on its own machine. A failed gcc build only shows up later as a confusing error. A stand-in process that never ends is left running. That leftover then breaks every later run, because the test can no longer tell which process is the restarted one. The test should report a broken build plainly and clean up after itself.

The restart test compiles a small waiting program named wcescomm with gcc. It starts it, triggers Restart ActiveSync, and checks that the process ended. It then picks the new one with `Process.GetProcessesByName("wcescomm").Single(p => p.Id != running.Id)`. It calls `WaitForExit()` on the gcc process but never reads its exit code. If the build fails, the test goes on and fails later at `Process.Start(program)`, with a message about a missing file instead of the compiler failure.

The worse weakness is cleanup. If `running.WaitForExit(5000)` returns false, the assertion throws and `running` stays alive, because nothing kills it. The program only calls `pause()`, so it waits forever. On the next run, say a stale wcescomm with id A is still alive, the test starts B, and the restart starts C. `Single` then sees both A and C, since both differ from B, and throws "Sequence contains more than one matching element". Every later run fails the same way until someone kills A by hand.

I fix both ends. Before the test starts its own wcescomm, it kills any wcescomm that is already running and waits for each to exit. After that, `Single` in the example sees only C. I also wrap the gcc process in a using block and assert that its exit code is 0, so a broken build fails right there. For the wait, I keep the result of `WaitForExit(5000)` and kill `running` if it is still alive. The assertion on that result stays, so the check is no looser.

I considered a try/finally around the whole window block that kills everything named wcescomm. Killing leftovers up front also covers runs that were aborted outright, such as a killed test host, where no finally would run. The extra kill after the wait stops this run from leaving its own process behind.

@@ -61,7 +61,17 @@
             // A program named like ActiveSync's, which waits until it is killed.
             string program = Path.Combine(Path.GetTempPath(), "wcescomm");
             File.WriteAllText(program + ".c", "#include <unistd.h>\nint main(void) { pause(); return 0; }\n");
-            Process.Start("gcc", "-o " + program + " " + program + ".c").WaitForExit();
+            using (Process gcc = Process.Start("gcc", "-o " + program + " " + program + ".c"))
+            {
+                gcc.WaitForExit();
+                Assert.Equal(0, gcc.ExitCode);
+            }
+            // A wcescomm left over from an earlier run would make the restarted one ambiguous.
+            foreach (Process stale in Process.GetProcessesByName("wcescomm"))
+            {
+                stale.Kill();
+                stale.WaitForExit();
+            }
             using (MainWindow window = new MainWindow())
             {
                 window.Show();
@@ -81,7 +91,13 @@
                 {
                     Control.CheckForIllegalCrossThreadCalls = false;
                 }
-                Assert.True(running.WaitForExit(5000));
+                // A wcescomm the restart failed to end is killed so it does not outlive the test.
+                bool ended = running.WaitForExit(5000);
+                if (!ended)
+                {
+                    running.Kill();
+                }
+                Assert.True(ended);
                 // The restart starts a new wcescomm, told apart from the ended one by its process
                 // id, and the test kills it so it does not outlive the test.
                 Process restarted = Process.GetProcessesByName("wcescomm").Single(p => p.Id != running.Id);
